Once the popup sequence starts, the thread that called PopupBox is held until every popup has been released through SetManual. A caller that no longer wants the rest, for instance because its window is closing, has no way to back out, and a popup that never releases holds the thread for good. Let callers of PopupBox pass a standard CancellationToken that ends the wait and leaves out the popups still to come, and tell them whether the sequence completed, was cancelled or failed. Calling PopupBox with no arguments must keep working as it does today.

RunSteps takes the list of steps and goes through it on the calling thread. For each step it makes sure mResetEvent exists and is unsignalled, invokes the callback, and then sits in mResetEvent.WaitOne() with no time limit. The only thing in this code that ends that wait is SetManual, which sets the event. So the calling thread belongs to the sequence until each popup in turn has been released.

That is fine while every popup is answered, but it leaves the caller with no say afterwards. PopupBox takes no argument and returns nothing. If the surrounding work ends while a popup is still waiting, the thread stays parked, and if something does release it, the loop goes straight on to the next popup, which nobody wants any more.

Calling SetManual from outside is not a way out. It means that the current popup is done and the next may begin, so using it to stop would bring up the next step instead. Stopping therefore needs a signal of its own that the loop can tell apart from an ordinary release. That missing distinction is the real cause, more than the unbounded wait itself.

I consider a static stop method next to SetManual, backed by a static flag. It would suit the look of the class, but the flag has to be cleared at the right moment: too early and a stop is lost, too late and the next run ends before it begins. It would also need care around mResetEvent, which is still null until the first step runs. A CancellationToken belongs to one run, so none of that bookkeeping arises, and System.Threading is already in use here.

A time limit per step is the other candidate. It would free a stuck thread, but it has to guess how long a person may take over a popup, and it would move on to the next popup while the previous one may still be open. The caller knows when the sequence has lost its purpose, so the decision belongs there. A caller that does want a limit can still build one from a token source that cancels after a delay.

The token is looked at in two places. At the top of each pass, before the event is created or reset, a cancelled token ends the run, so no further callback is invoked. After the callback, the wait listens to both the event and the token's own handle. Checking only between steps would not help with a popup that never releases, and listening only in the wait would still show the first popup to a caller who has already cancelled.

The wait goes into a small helper, WaitForRelease, which says whether the step was released. When the token can never be cancelled it calls mResetEvent.WaitOne() just as the loop does now, so the parameterless path keeps the same wait. Otherwise it uses WaitHandle.WaitAny with the event first and the token's handle second, and index 0 means released. If both are signalled when it looks, WaitAny reports the lowest index, so the release wins for that step.

That tie has a sensible result. If there are further steps, the check at the top of the next pass sees the cancelled token and ends the run there. If it is the last step, the run counts as completed, which is true, because every popup has been released. No separate handling is needed for a token that is cancelled just as the user finishes.

The caller also needs to learn how the run ended. A bool would mix two different early endings: the caller's own cancellation, and an exception that RunSteps catches and logs before it drops the remaining steps. I prefer a small public enum with Completed, Cancelled and Failed. The catch blocks keep their logging and their messages and now report Failed. A missing step list still does nothing, and I report that as Completed since there is nothing left over.

Take a list of three steps where the first is released and the second never is. Under the present lines the first callback runs, WaitOne returns, the second callback runs, and the thread stays in the second WaitOne with the third callback never reached. With the new lines and a token cancelled during that second wait, WaitAny returns 1, WaitForRelease gives false, and PopupBox returns Cancelled. Two callbacks have run and the third is left out.

Take a token that is already cancelled when PopupBox is called. Today there is no way to express this, and the first callback is always invoked. With the new lines the first pass returns Cancelled before any callback, and before mResetEvent is created if it was still null. If the same three steps are all released and the token is left alone, three callbacks run in order and the result is Completed.

Cancelling does not close the popup that is on screen; it only stops waiting for it. That popup may still call SetManual later. If no run is active, the event is merely left set, and the reset before the next step clears it. If another run is already waiting by then, the late call releases that run's current step early. The event is shared, so the token cannot prevent this. I state it in the comments, so that a caller closes the popup before starting again.

Existing callers keep the void PopupBox without parameters, which hands CancellationToken.None to the new overload and ignores the result. I keep it as a separate method instead of adding an optional parameter, because that would change the signature that already compiled code and delegates bind to. The header comment says that only SetManual ends the wait, which stops being the whole story, so it has to mention the token too.

A test should pin down the cancelled-beforehand case through PopupBox, since it needs no popup at all: the result is Cancelled and the call returns at once. Another should cancel while a step is waiting and check that the thread comes back and that no later callback runs. A third should release every step with a live token and expect Completed. A fourth should have a callback throw inside RunSteps and expect Failed with the later steps skipped. It is also worth checking that the parameterless call still waits for SetManual.

@@ -3,6 +3,8 @@
  * The static constructor fills the shared step list, and PopupBox hands that list to RunSteps.
  * RunSteps invokes each step's callback and then waits on the shared mResetEvent until SetManual
  * signals it. Each step must therefore lead to a SetManual call before the next step can start.
+ * A caller that passes a CancellationToken to PopupBox can end that wait from outside; the steps
+ * that have not started by then are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
 
 namespace Pro.EditorBaiduEnterprise.Manager
 {
+	/// <summary>
+	/// Tells the caller of PopupBox how a run of the popup sequence ended.
+	/// </summary>
+	public enum PopupSequenceOutcome
+	{
+		/// <summary>
+		/// Every step was shown and released, or there was no step to run.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The caller's token was cancelled before every step was released.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// An exception ended the run; it has been logged and the remaining steps were skipped.
+		/// </summary>
+		Failed
+	}
+
 	public class PopupManager
 	{
 		private static List<PopupStep> steps;
@@ -57,13 +80,22 @@
 			steps = value;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void RunSteps(List<PopupStep> stepList)
+		/// <summary>
+		/// Runs the steps in order on the calling thread until all are released, the token is
+		/// cancelled or a callback throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PopupSequenceOutcome RunSteps(List<PopupStep> stepList, CancellationToken cancellationToken)
 		{
 			try
 			{
 				foreach (PopupStep item in stepList)
 				{
+					// Checked before the callback so that a cancelled run shows no further popup.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						return PopupSequenceOutcome.Cancelled;
+					}
 					if (mResetEvent == null)
 					{
 						mResetEvent = new ManualResetEvent(initialState: false);
@@ -75,17 +107,41 @@
 						mResetEvent.Reset();
 					}
 					item.GetCallback()();
-					// Blocks until SetManual is called; a ManualResetEvent stays set once
-					// signalled, which is why the loop resets it each time.
-					mResetEvent.WaitOne();
+					// Blocks until SetManual is called or the token is cancelled; a
+					// ManualResetEvent stays set once signalled, which is why the loop resets it
+					// each time.
+					if (!WaitForRelease(cancellationToken))
+					{
+						return PopupSequenceOutcome.Cancelled;
+					}
 				}
+				return PopupSequenceOutcome.Completed;
 			}
 			catch (Exception ex)
 			{
 				// An exception from any callback ends the loop, so the remaining steps are
 				// skipped.
 				LogProvider.Log.Print.Error("", ex);
-			}
+				return PopupSequenceOutcome.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the current step and returns true if SetManual released it, or false if the
+		/// token was cancelled first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool WaitForRelease(CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.CanBeCanceled)
+			{
+				mResetEvent.WaitOne();
+				return true;
+			}
+			// WaitAny reports the lowest signalled index, so a release wins over a cancellation
+			// that arrives at the same moment.
+			WaitHandle[] handles = new WaitHandle[] { mResetEvent, cancellationToken.WaitHandle };
+			return WaitHandle.WaitAny(handles) == 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,26 +203,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the whole sequence and blocks until every step has been released.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void PopupBox()
+		{
+			PopupBox(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the sequence until it is finished or the token is cancelled, and returns how it
+		/// ended. Cancelling stops the waiting and leaves out the steps that have not started; it
+		/// does not close a popup that is already open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static PopupSequenceOutcome PopupBox(CancellationToken cancellationToken)
 		{
 			try
 			{
 				if (GetSteps() != null)
 				{
-					RunSteps(GetSteps());
+					return RunSteps(GetSteps(), cancellationToken);
 				}
+				return PopupSequenceOutcome.Completed;
 			}
 			catch (Exception ex)
 			{
 				LogProvider.Log.Print.Error(MessageStrings.cMv8S6vS1b(17472), ex);
+				return PopupSequenceOutcome.Failed;
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetManual()
 		{
-			// Signals the event RunSteps waits on, letting the next step begin.
+			// Signals the event RunSteps waits on, letting the next step begin. The event is shared
+			// by all runs, so a popup left open by a cancelled run should be closed before the
+			// sequence is started again; its late call would release the new run's current step.
 			mResetEvent.Set();
 		}
 	}
